A player who logs in is told nothing about the players who were already online. Events go out only when something changes, so a newcomer hears about others only when they later log in, change session or log out. It can even get a "left session" or "went offline" for someone it never saw arrive. Anyone joining a running server starts with an empty or wrong picture of who is around. Each newcomer should receive the current state of every player already online, and should stop receiving changes measured against a state it never had.

Today Update works only from differences. It builds a map of online PIDs to their session ids, compares it with `_known`, and queues events keyed by the PID they are about. At the end it sends every queued event to every online PID except that source. Nothing in the pass describes a player whose state did not change. A PID that appears in `online` but was already in `_known` with the same session adds no event at all.

That means a newcomer learns nothing about the players who were online before it. Take a first pass with PIDs 1 (no session) and 2 (session 9). Both are new, so each receives the other's list-changed 1 and presence 1, and PID 1 also receives join(9) about PID 2. Now PID 3 logs in on the next pass. PID 1 and PID 2 each receive 3's list-changed 1 and presence 1, and PID 3 receives nothing. Its friend view stays empty until one of the others changes state. The event names say "Friend", so the game client almost certainly builds its friend presence from these notifications alone.

The worse case comes when a change and an arrival land in the same pass. Suppose PID 2 moves from session 9 to 11 while PID 3 arrives. The delivery loop sends 2's leave(9) and join(11) to PID 3 as well, because PID 3 is in `online`. A player who goes offline in that pass also sends its leave (if it was in a session), presence 0 and list-changed 0 to the newcomer. The newcomer receives "left" or "offline" for people it was never told were there. Those are diffs against a snapshot the newcomer never had.

So the fix has two halves. A PID that is new in this pass gets a catch-up: for every PID that was already known and is still online, the same three events that would announce that player's arrival. Those are list-changed 1, presence 1, and a join of its current session when that is not 0. The newcomer also stops receiving the change events of known players, because the catch-up already shows them as they are now. It keeps receiving the arrival events of other newcomers from the same pass. Today those are exactly what two players logging in together get, and they are correct, since neither had seen the other.

I considered resending every player's full state to everyone on every pass. That would make the diffing pointless and flood clients every five seconds. A second option was to build the catch-up from the previous pass's sessions and keep the change broadcasts going to newcomers, so the sequence would read join(9), leave(9), join(11). That is consistent but noisy. It also still leaves the offline case odd: the catch-up would have to include players who are leaving in this pass only so their departure makes sense. Describing the current state once and filtering the broadcasts is simpler and gives the newcomer exactly the picture the others end up with.

For the filtering I need to know, at send time, which PIDs are newcomers. The snapshot is replaced before sending, so `_known` can no longer answer. I compute a `newcomers` set right after building `online`, while `_known` still holds the last pass. The online loop then branches on that set instead of calling `TryGetValue`. The delivery condition becomes: the target is not the source, and either the target is not a newcomer or the source is one. Offline PIDs are never in `online`, so they are never newcomers, and their events skip newcomer targets on their own.

The arrival events now appear in two places: the broadcast when a PID comes online, and the catch-up about each known PID. I am moving them into one small private iterator that yields list-changed 1, presence 1 and, if the session is not 0, the join. The newcomer branch of the loop uses it too. It keeps the old order: list-changed, presence, then join. The old code reached the join through the shared `!known || was != now.Value` block with `was` at 0. The order and contents of the broadcast for a newcomer do not change.

The log lines must stay as they are. A newcomer used to log "came online" and then, only if its session was not 0, "session 0 -> N". The old inner condition `was != 0 || now.Value != 0` left exactly that case. In the new branch I log "came online" and then the session line when `now.Value != 0`, with the literal 0 as the old value. For known PIDs the block runs only when `was != now.Value`, so at least one side is non-zero and the old extra check was always true. I drop it and log unconditionally in that block. The text is unchanged.

The catch-up goes into a separate `direct` list keyed by the receiving PID, not the source, and it is sent before the broadcasts. That way a newcomer knows who was already around before it hears of others arriving in the same pass. I walk `online.Keys` for the targets and `online` for the subjects, skipping the newcomers among them, rather than enumerating the HashSet, so the order follows the online map. I also read `Notify` into a local once, so a host that clears the property mid-pass cannot cause a null call between the two send loops.

Edge cases. If every online PID is a newcomer, as on the first pass or after a restart, the catch-up is empty and behaviour matches today. If nobody new arrived, the set is empty, the catch-up is empty and the delivery condition reduces to the old `pid != entry.Key`. Existing players see no difference in any pass. If the online callback returns null, `online` is empty, there are no newcomers and no targets, as before. A newcomer that is itself in a session still broadcasts its join to everyone else. Its catch-up never mentions itself, because it is in `newcomers` and so skipped as a subject.

Revisiting the second example under the new rules: PID 3 receives list-changed 1 and presence 1 about PID 1, then list-changed 1, presence 1 and join(11) about PID 2. It gets no leave(9). PIDs 1 and 2 get the same messages as today: 2's leave(9) and join(11) go to PID 1, and 3's arrival goes to both. If some PID 4 had dropped in that pass, its offline events would still go to PIDs 1 and 2 but not to PID 3.

The comments must follow the behaviour. The file header says each event goes to every online PID except the one it is about, which stops being true for newcomers. The class summary and the summary of Update should say that newcomers are brought up to date. The comment that `was` stays 0 for a new PID describes code that no longer exists. The delivery comment has to state the newcomer rule.

A test should pin this down through the notifier. Run one pass with PIDs 1 and 2, with 2 in a session. Then run a pass adding PID 3 while 2 changes session. Assert that PID 3 receives arrival triples for 1 and 2 with 2's new session, and no leave. Assert that PIDs 1 and 2 receive exactly what the current code sends them. A second case should drop a PID in the same pass as an arrival and check that the newcomer gets no presence 0 for it. The existing test that reads a friend's list-changed, presence and join in that order from a game should still pass whichever of the two logged in first, because the catch-up uses the same three events in the same order.

Nothing outside this class needs to change. The constructor, `Notify`, `Event`, the constants and the timer stay the same, and the event bytes come from the same `Event` call. Only who receives which events changes, and only for PIDs in their first pass.

@@ -1,10 +1,12 @@
 /*
  * Polls every PollInterval for the PIDs logged in and the session each one is in, compares that
  * with the snapshot in _known, and turns each difference into notification events. Start begins
- * the timer. Update builds all events first, replaces the snapshot, and only then hands each event
- * to Notify for every online PID except the one the event is about. The host supplies the online
- * and session callbacks and Notify; without Notify, passes still update the snapshot but send
- * nothing.
+ * the timer. Update builds all events first, replaces the snapshot, and only then hands them to
+ * Notify. A change about a PID goes to every other online PID that already knew its old state;
+ * a PID that came online in this pass instead gets the current state of each player who was
+ * already online, so it starts from the same picture as everyone else. The host supplies the
+ * online and session callbacks and Notify; without Notify, passes still update the snapshot but
+ * send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Tells the logged in players about each other: who came online, who went offline and
-    /// who entered or left a session, as Quazal notification events.
+    /// who entered or left a session, as Quazal notification events. A player who just logged
+    /// in is also told who is already online and in which session.
     /// </summary>
     public sealed class FriendEventsService
     {
@@ -85,7 +88,9 @@
         }
 
         /// <summary>One pass: compares the logged in players with the last pass and tells the
-        /// other logged in players about each online/offline change and each session start/end.</summary>
+        /// other logged in players about each online/offline change and each session start/end.
+        /// Players who came online in this pass are told the current state of those already
+        /// online instead of their changes.</summary>
         public void Update()
         {
             // The lock keeps passes from overlapping when a timer callback runs long, and
@@ -102,7 +107,16 @@
                     // 0 encodes "no session".
                     online[pid] = _session(pid, out typeId, out sessionId) ? sessionId : 0;
                 }
+                // Changes keyed by the PID they are about, sent to the other online PIDs.
                 List<KeyValuePair<uint, byte[]>> events = new List<KeyValuePair<uint, byte[]>>();
+                // Catch-up events keyed by the one PID that receives them.
+                List<KeyValuePair<uint, byte[]>> direct = new List<KeyValuePair<uint, byte[]>>();
+                // PIDs online now that were not in the last pass; they saw none of the earlier
+                // state, so changes measured against it mean nothing to them.
+                HashSet<uint> newcomers = new HashSet<uint>();
+                foreach (uint pid in online.Keys)
+                    if (!_known.ContainsKey(pid))
+                        newcomers.Add(pid);
 
                 foreach (KeyValuePair<uint, uint> offline in _known)
                 {
@@ -118,29 +132,41 @@
                 }
                 foreach (KeyValuePair<uint, uint> now in online)
                 {
-                    uint was;
-                    // For a PID that is new, was stays 0, so the code below only joins and never
-                    // leaves.
-                    bool known = _known.TryGetValue(now.Key, out was);
-                    if (!known)
+                    if (newcomers.Contains(now.Key))
                     {
                         // Newcomers get list-changed and then presence, both with parameter 1,
                         // followed by a join if they are already in a session.
-                        events.Add(Pair(now.Key, Event(now.Key, FriendListChanged, 1)));
-                        events.Add(Pair(now.Key, Event(now.Key, FriendPresence, 1)));
+                        foreach (byte[] data in Arrival(now.Key, now.Value))
+                            events.Add(Pair(now.Key, data));
                         Log.Info("friend events: PID " + now.Key + " came online");
+                        if (now.Value != 0)
+                            Log.Info("friend events: PID " + now.Key + " session 0 -> " + now.Value);
+                        continue;
                     }
+                    uint was = _known[now.Key];
                     // Example: a move from session 7 to 9 sends leave(7) and then join(9); a move
                     // from 0 to 9 sends only join(9).
-                    if (!known || was != now.Value)
+                    if (was != now.Value)
                     {
                         if (was != 0)
                             events.Add(Pair(now.Key, Event(now.Key, FriendLeftSession, was)));
                         if (now.Value != 0)
                             events.Add(Pair(now.Key, Event(now.Key, FriendJoinedSession, now.Value)));
-                        if (was != 0 || now.Value != 0)
-                            Log.Info("friend events: PID " + now.Key + " session " + was + " -> " + now.Value);
+                        Log.Info("friend events: PID " + now.Key + " session " + was + " -> " + now.Value);
                     }
+                }
+                // Each newcomer is told about every player who was online before this pass and
+                // still is, as if that player had just arrived: list-changed, presence and the
+                // session it is in now. Players who went offline in this pass are left out, and
+                // other newcomers are covered by their own arrival events.
+                foreach (uint target in online.Keys)
+                {
+                    if (!newcomers.Contains(target))
+                        continue;
+                    foreach (KeyValuePair<uint, uint> other in online)
+                        if (!newcomers.Contains(other.Key))
+                            foreach (byte[] data in Arrival(other.Key, other.Value))
+                                direct.Add(Pair(target, data));
                 }
                 // The snapshot is replaced before sending, so it stays current even when Notify is
                 // null.
@@ -148,15 +174,32 @@
                 foreach (KeyValuePair<uint, uint> entry in online)
                     _known[entry.Key] = entry.Value;
 
-                if (Notify == null)
+                Func<uint, byte[], bool> notify = Notify;
+                if (notify == null)
                     return;
-                // Every event goes to every other online PID and never back to its source; players
-                // who went offline in this pass are not in online and receive nothing.
+                // Catch-up comes first so a newcomer knows who is around before it hears of
+                // anyone else arriving in the same pass.
+                foreach (KeyValuePair<uint, byte[]> entry in direct)
+                    notify(entry.Key, entry.Value);
+                // Every change goes to every other online PID and never back to its source; players
+                // who went offline in this pass are not in online and receive nothing. A newcomer
+                // hears only of other newcomers, since its catch-up already shows the players it
+                // did not know as they are now.
                 foreach (KeyValuePair<uint, byte[]> entry in events)
                     foreach (uint pid in online.Keys)
-                        if (pid != entry.Key)
-                            Notify(pid, entry.Value);
+                        if (pid != entry.Key && (!newcomers.Contains(pid) || newcomers.Contains(entry.Key)))
+                            notify(pid, entry.Value);
             }
+        }
+
+        /// <summary>The events that announce a PID as online: list-changed 1, presence 1 and,
+        /// when sessionId is not 0, a join of that session.</summary>
+        private static IEnumerable<byte[]> Arrival(uint pid, uint sessionId)
+        {
+            yield return Event(pid, FriendListChanged, 1);
+            yield return Event(pid, FriendPresence, 1);
+            if (sessionId != 0)
+                yield return Event(pid, FriendJoinedSession, sessionId);
         }
 
         private static KeyValuePair<uint, byte[]> Pair(uint pid, byte[] data)
